The switch settings object only watches the action list it was created or loaded with. Once ActionList is replaced, adding or removing actions in the new list no longer re-checks the rule that switch and indicator must not both be disabled, so errors go stale, while edits to the discarded list still trigger it. A null list breaks deserialization.

The check should always follow the current list, including after an undo. Callers also need a bindable read-only FunctionState, announced through PropertyChanged, that distinguishes switched off, enabled without actions, and effective. Error text and saved data stay as they are.

The starting point is Init, whose single statement attaches ActionList_CollectionChanged to whatever list ActionList holds at that moment. The comment above OnDeserialized says Init is the only place where that happens. ActionList, however, has a public setter that goes straight to SetProperty, so the list can be exchanged later and nothing moves the subscription along with it.

The replacement itself is covered: the Dependency between ActionListProperty and SwitchFunctionIsEnabledProperty re-runs the rule when the property gets a new value. What gets lost is everything that happens inside the new list afterwards. The handler exists because adding or removing items does not replace the list, and that is precisely the case that stops working after a replacement.

Take a switch with SwitchFunctionIsEnabled true, one action, and an indicator whose UseIndicator is false. Somebody assigns an empty list. The rule runs, the list is empty, and the error is attached. Then an action is added to that new list. Under the present lines no handler hears it, so the error stays on SwitchFunctionIsEnabled although the switch works again. Under the new lines the handler sits on the new list, the rule runs again, finds the state effective, and adds no error.

The opposite direction is worse, because it hides a problem. Assign a list with one action, then remove that action. At present nothing is checked and the object looks valid, although switch and indicator are both out of use. With the subscription following the list, the removal brings the error up at once. Meanwhile the discarded list still holds the handler today, so edits to it cause pointless checks and it keeps this object reachable.

Null is the other gap. The setter accepts null and the rule deliberately asks IsNullOrEmpty, yet Init dereferences ActionList without looking. An object whose list has been set to null therefore fails with a NullReferenceException when OnDeserialized calls Init. Treating null as "nothing to watch" fits what the rule already believes about it.

I could patch the setter to detach and attach there, but the creation code assigns through the same setter, and an undo may put values back without passing through it at all. I prefer one method, ObserveActionList, that compares the current list with the one it remembers and moves the handler only when they differ. It is safe to call from any place and any number of times, so no path can attach the handler twice.

For the replacement I call it from PropertyHasChanged, before the base handling. The base call is where rules run and listeners get told, so a listener that reacts to the new list by changing it straight away is already being heard. Assignments made with property checks bypassed presumably do not arrive there, which is why Init keeps doing the first subscription.

The remembered list needs care because of how CSLA treats fields. Its n-level undo walks the private fields of a business object, and a field holding an undoable child would be cascaded into as a second child beside the managed property, leaving the list's edit level out of step. So the field carries NotUndoable. It also carries NonSerialized: a deserialized object must begin with nothing remembered, so that Init subscribes to its own list, and the serialized form gains nothing.

The second half is the meaning of "disabled". The condition in OnRule merges two different situations, an empty list and a function that is switched off, and keeps the result to itself. Other code needs the same answer: the indicator view model tests SwitchFunctionIsEnabled and then counts actions in the list by hand. I want one definition that the rule and the callers share, and since a view may want to say what is missing, three values serve better than a boolean.

FunctionState is computed from the live properties instead of being stored, so it cannot disagree with them. When the function is off and the list is empty as well, it reports Disabled, since adding actions alone would not help. For the rule this precedence does not matter: anything other than Effective is exactly the old condition, an empty or null list or a disabled function. The error result and its resource text are untouched.

A computed property has to announce itself. I remember the last state listeners know about and raise PropertyChanged only when it differs. Going from two actions to one with the function on is Effective before and after, so the rule still runs as now but no FunctionState event follows. Removing the last one gives NoActions and one event. Init records the starting state silently, because an object under construction has nothing to announce.

Undo deserves its own hook. Cancelling an edit can bring back an earlier SwitchFunctionIsEnabled or list, and I expect CSLA restores those values without going through PropertyHasChanged. Overriding UndoChangesComplete, calling the base first, then observing the list and announcing the state, covers that. For the comparison to work, the remembered state must survive the undo as well, so it is also NotUndoable.

Existing callers should notice little. The view model and the address provider compare the property name with SwitchFunctionIsEnabledProperty.Name, so an additional event named FunctionState passes them by. UpdateReferences still runs only for a change of SwitchFunctionIsEnabled. I leave FunctionState unregistered as a CSLA property, because it holds no data of its own and should not appear among the managed fields.

Tests should pin down both replacement cases with UseIndicator false: an empty list that then gets an action loses the error, and a filled list that then loses its only action gains it. Changes to the old list should cause no further check. Beyond that I would check that a null list survives a serialization round trip and reads as NoActions with the function on, that FunctionState is raised once per real change, and that cancelling an edit which switched the function off announces the restored state.

@@ -3,7 +3,9 @@
  * their own enabled flags) as a CSLA child object loaded from and saved to a
  * SwitchPropertyInfoDto. Instances come from CreateAsChild or FetchAsChild, and every creation
  * path, including deserialization, ends in Init, which hooks the action list's CollectionChanged
- * event. A rule on SwitchFunctionIsEnabled checks this switch together with the parent
+ * event. The hook follows the list when ActionList is replaced or an edit is undone.
+ * FunctionState tells whether the switch does anything, and is announced through PropertyChanged.
+ * A rule on SwitchFunctionIsEnabled uses it to check this switch together with the parent
  * SwitchInfo's indicator, and a flag shared with CheckBothDisabledRules stops the two objects
  * re-checking each other endlessly.
  */
@@ -30,6 +32,28 @@
 namespace FenviDor.Components.Parts.SwitchPart
 {
     /// <summary>
+    /// Tells whether a switch's function does anything and, if it does not, what is missing.
+    /// </summary>
+    public enum SwitchFunctionState
+    {
+        /// <summary>
+        /// The function is switched off. This takes precedence over the content of the action
+        /// list.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The function is switched on, but the action list is null or has no items.
+        /// </summary>
+        NoActions,
+
+        /// <summary>
+        /// The function is switched on and there is at least one action.
+        /// </summary>
+        Effective
+    }
+
+    /// <summary>
     /// Serializable so the object survives the deserialization path that OnDeserialized handles.
     /// </summary>
     [Serializable]
@@ -57,10 +81,59 @@
             c => c.ActionList,
             RelationshipTypes.Child);
 
+        /// <summary>
+        /// The list may be replaced, also by null, which counts as a list without actions. Changes
+        /// inside the current list re-run the enable rule; a replaced list is no longer watched.
+        /// </summary>
         public SwitchActionList ActionList
         {
             get { return GetProperty(ActionListProperty); }
             set { SetProperty(ActionListProperty, value); }
+        }
+
+        #endregion
+
+        #region FunctionState
+
+        /// <summary>
+        /// The state listeners were last told about. Not undoable, so that after an undo it can
+        /// still be compared with the restored values.
+        /// </summary>
+        [NotUndoable]
+        [NonSerialized]
+        private SwitchFunctionState _announcedFunctionState;
+
+        /// <summary>
+        /// Computed from SwitchFunctionIsEnabled and ActionList on every read, so it never
+        /// disagrees with them. PropertyChanged is raised for it whenever the result changes.
+        /// </summary>
+        public SwitchFunctionState FunctionState
+        {
+            get
+            {
+                if (!SwitchFunctionIsEnabled)
+                    return SwitchFunctionState.Disabled;
+
+                return ActionList.IsNullOrEmpty()
+                    ? SwitchFunctionState.NoActions
+                    : SwitchFunctionState.Effective;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for FunctionState, but only if it differs from the state that
+        /// was announced last.
+        /// </summary>
+        private void AnnounceFunctionState()
+        {
+            var state = FunctionState;
+            if (state == _announcedFunctionState)
+                return;
+
+            // Remembered before the event is raised, so a listener that changes this object again
+            // is compared with the state it has just been told about.
+            _announcedFunctionState = state;
+            OnPropertyChanged(nameof(FunctionState));
         }
 
         #endregion
@@ -150,8 +223,8 @@
         }
 
         /// <summary>
-        /// Re-hooks the CollectionChanged handler on the deserialized list, since Init is the only
-        /// place it is attached.
+        /// Hooks the CollectionChanged handler on the deserialized list, since the observed list is
+        /// not serialized and a deserialized object starts without one.
         /// </summary>
         protected override void OnDeserialized(StreamingContext context)
         {
@@ -159,9 +232,42 @@
             Init();
         }
 
+        /// <summary>
+        /// The list that currently carries the CollectionChanged handler, or null. Not undoable,
+        /// because CSLA would otherwise treat it as a second child next to ActionList and cascade
+        /// every edit level into the same list twice.
+        /// </summary>
+        [NotUndoable]
+        [NonSerialized]
+        private SwitchActionList _observedActionList;
+
+        /// <summary>
+        /// Starts watching the action list and records the initial function state without
+        /// announcing it, as nobody has seen an earlier one.
+        /// </summary>
         private void Init()
         {
-            ActionList.CollectionChanged+=ActionList_CollectionChanged;
+            ObserveActionList();
+            _announcedFunctionState = FunctionState;
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged handler to the current action list. Does nothing if that
+        /// list is already observed, so it can be called from any path without hooking twice.
+        /// </summary>
+        private void ObserveActionList()
+        {
+            var current = ActionList;
+            if (ReferenceEquals(current, _observedActionList))
+                return;
+
+            if (_observedActionList != null)
+                _observedActionList.CollectionChanged -= ActionList_CollectionChanged;
+
+            _observedActionList = current;
+
+            if (current != null)
+                current.CollectionChanged += ActionList_CollectionChanged;
         }
 
         /// <summary>
@@ -171,6 +277,8 @@
         void ActionList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             BusinessRules.CheckRules(SwitchFunctionIsEnabledProperty);
+            // The first item added or the last one removed also changes the function state.
+            AnnounceFunctionState();
         }
 
         protected override void AddBusinessRules()
@@ -180,8 +288,9 @@
             var rule = new Lambda(SwitchFunctionIsEnabledProperty, OnRule);
             BusinessRules.AddRule(rule);
 
-            // Replacing ActionList re-runs the rules of SwitchFunctionIsEnabled, because an empty
-            // list counts as a disabled switch in OnRule.
+            // Replacing ActionList re-runs the rules of SwitchFunctionIsEnabled, because OnRule
+            // judges the switch by FunctionState, which depends on both properties. Changes inside
+            // the list are covered by ActionList_CollectionChanged.
             BusinessRules.AddRule(new Dependency(ActionListProperty,
                 SwitchFunctionIsEnabledProperty));
         }
@@ -218,10 +327,10 @@
                         }
                     }
 
-                    // Example: an empty action list with the function enabled counts as disabled;
-                    // if the indicator's UseIndicator is also false, an error is attached to
-                    // SwitchFunctionIsEnabled.
-                    if (me.ActionList.IsNullOrEmpty() || !me.SwitchFunctionIsEnabled)
+                    // Example: an empty action list with the function enabled is NoActions, which
+                    // counts as disabled here just like Disabled itself; if the indicator's
+                    // UseIndicator is also false, an error is attached to SwitchFunctionIsEnabled.
+                    if (me.FunctionState != SwitchFunctionState.Effective)
                     {
                         if (!indicatorInfo.UseIndicator)
                             c.AddErrorResult(SwitchFunctionIsEnabledProperty,
@@ -249,12 +358,20 @@
 
         protected override void PropertyHasChanged(IPropertyInfo property)
         {
+            // The new list is observed before the base runs rules and notifies listeners, so a
+            // listener that changes the list right away is not missed.
+            if (property == ActionListProperty)
+                ObserveActionList();
+
             base.PropertyHasChanged(property);
 
-            // Only a change to SwitchFunctionIsEnabled triggers UpdateReferences; other properties
-            // just get the base handling.
+            // Only a change to SwitchFunctionIsEnabled triggers UpdateReferences.
             if (property == SwitchFunctionIsEnabledProperty)
                 UpdateReferences();
+
+            // These two are the only properties FunctionState is computed from.
+            if (property == SwitchFunctionIsEnabledProperty || property == ActionListProperty)
+                AnnounceFunctionState();
         }
 
         /// <summary>
@@ -267,6 +384,17 @@
                 return SwitchFunctionIsEnabled;
 
             return base.IsPropertyEffective(property);
+        }
+
+        /// <summary>
+        /// An undo restores property values without going through PropertyHasChanged, so the
+        /// observed list and the announced function state are brought in line here.
+        /// </summary>
+        protected override void UndoChangesComplete()
+        {
+            base.UndoChangesComplete();
+            ObserveActionList();
+            AnnounceFunctionState();
         }
 
         public static SwitchPropertyInfo FetchAsChild(SwitchPropertyInfoDto switchPropertyInfoDto)
